In the warehouse panel, the grid, the selection mark and the information panel can disagree. Clicking an item shows its details, but the next refresh of the list falls back to whichever item was selected automatically before. Items whose count has dropped to 0 get no cell, yet they take up slots when the grid is padded, so it comes out short, and one of them can even be selected by default.

The clicked item should stay selected whenever the list is rebuilt, as long as it is still held and belongs to the tab. Used-up items should affect neither the padding nor the default selection.

There are two causes here with one symptom: what the player sees selected is not what the panel believes is selected. The panel's belief lives in mChooseData. The list rebuild consults it to decide whether to keep the selection, and the cell loader compares each item's itemID with it to decide which ChoseNode to switch on. If that field is wrong, both the mark and the details go wrong together.

The first cause is in OnWareListItemClick. It broadcasts ON_BAG_ITEM_CLICK_FOR_SURE with the clicked itemID and opens the information panel, but it never writes mChooseData. The click therefore looks right at first and is lost at the next rebuild. Suppose a tab holds items 101 and 102, and 101 was picked by default. The player clicks 102 and sees its details. A refresh then tests mChooseData, which is still 101, finds it held and in the right tab, and keeps it. With the click recorded, the same refresh tests 102 and keeps that instead.

The same omission bites while the grid is still loading, because cells appear one per frame. If the player clicks a cell that is already there before the cell for the old mChooseData has been built, that later cell still matches the old itemID and switches its own mark on, so two cells are marked. I want the assignment to come before the broadcast, so anything reacting to the message, and every cell built afterwards, works from the new selection.

The second cause is where zero-count items are dropped. The filter in RefreshList only compares storagetype, so an item with GetItemCount() of 0 enters the list. The padding then uses list.Count, and only afterwards does IEItemListLoad decline to build a cell for that item. With 25 items in a tab, two of them used up, list.Count is 25, no blanks are needed, and the player gets 23 cells. If the filter also requires a count above 0, list.Count is 23, two blanks are created, and 25 cells appear.

The default selection suffers from the same late decision. When the previous selection cannot be kept, the first entry is taken, and today that entry may be a used-up item with no cell at all. The details would then describe something the grid does not contain. Filtering early means the first entry is either an item the player holds or, in a tab with nothing left, an empty placeholder. A tab with no items already ends up with that placeholder, so a tab holding only used-up items simply joins that case.

I could leave the filter alone and have the padding and the fallback each count only held items. That would put the same rule in three places, counting the loader, and they could drift apart again. Deciding once, at the point where the list is assembled, lets everything after it rely on list.Count and on the first entry without further checks.

Given that, the count test in the loader has to go as well, not just become redundant. It runs frames after the padding was computed, so an item that reaches 0 in between would still be skipped and leave a gap. Without it, every entry that was counted gets a cell. The cost is that such an item can appear briefly with nothing left. That is already true of any cell built before the count dropped, and using an item probably triggers REFRESH_WAREHOUSE, which rebuilds the list anyway. The body of the loop otherwise does exactly the same work in the same order, including the one-frame wait before each cell.

The condition for keeping the selection needs no change. It already demands that the item is held and that its storagetype matches the current tab, and both tests suit a clicked item as well as an automatic one. Clicking the last unit of something and using it up still falls back to the first entry, and so does switching to another tab. Clicks on placeholders stay outside the assignment because of the existing GET_EMPTY check, so a blank can never replace a real selection through a click.

One consequence is worth stating plainly: the field now carries the player's choice into any later rebuild, so reopening the panel probably shows the last clicked item if it belongs to the opening tab. That seems the natural reading of keeping a selection, though the open and close handling should be checked for it. The comments that describe the padding, the kept selection and the loader's skipping also need to match the new behaviour.

A test should pin down four things. After a click on a second item and a REFRESH_WAREHOUSE, the information panel and the single mark both stay on that item. A tab with 25 entries, two at count 0, ends with 25 cells. A used-up item sorted first is never selected by default. And a click made while cells are still arriving leaves only one of them marked once loading finishes.

@@ -204,14 +204,17 @@
 		});
 		for (int j = 0; j < itemData.Count; j++)
 		{
-			if (itemData[j].storagetype == this.mCacheShowStorageType)
+			// Used-up items are left out here, so they neither take up slots in the padding below nor
+			// become the default selection.
+			if (itemData[j].storagetype == this.mCacheShowStorageType && itemData[j].GetItemCount() > 0)
 			{
 				list.Add(itemData[j]);
 			}
 		}
 		// Pads the grid with GET_EMPTY placeholders to at least 25 slots, then up to a multiple of
 		// 5. For example, 3 items gets 22 blanks, 27 items gets 5-2=3 blanks for 30 slots, and 0
-		// items gives 25 blanks. So list[0] below always exists.
+		// items gives 25 blanks. So list[0] below always exists. Every entry counted here gets a
+		// cell, so the grid never comes out short.
 		if (list.Count < 25)
 		{
 			int num = 25 - list.Count;
@@ -232,8 +235,9 @@
 				list.Add(itemData3);
 			}
 		}
-		// Keeps the previous selection if it is still held and belongs to this tab. Otherwise it
-		// selects the first entry, which is an empty placeholder when the tab has no items.
+		// Keeps the previous selection, whether clicked by the player or picked here, if it is still
+		// held and belongs to this tab. Otherwise it selects the first entry, which is an empty
+		// placeholder when the tab has no held items.
 		if (this.mChooseData != null && this.mChooseData.GetItemCount() > 0 && this.mChooseData.storagetype == this.mCacheShowStorageType)
 		{
 		}
@@ -249,8 +253,9 @@
 	}
 
 	/// <summary>
-	/// Adds one cell per frame, since WaitForSeconds(0) yields before each one. Real items with a
-	/// count of 0 are skipped, although they still counted toward the padding above.
+	/// Adds one cell per frame, since WaitForSeconds(0) yields before each one. Every entry gets a
+	/// cell: RefreshList has already left out items with a count of 0, and skipping any here would
+	/// leave the padded grid short.
 	/// </summary>
 	private System.Collections.IEnumerator IEItemListLoad(List<ItemData> itemlist, GameObject temp)
 	{
@@ -260,27 +265,24 @@
 			while (enumerator.MoveNext())
 			{
 				ItemData item = enumerator.Current;
-				if (item.GetItemCount() > 0 || item.type == ItemType.GET_EMPTY)
+				yield return new UnityEngine.WaitForSeconds(0f);
+				GameObject WarehouseListItem = Object.Instantiate(temp) as GameObject;
+				WarehouseListItem.GetComponent<WarehouseListItem>().Init(item);
+				WarehouseListItem.transform.SetParent(this.ListContainer.transform);
+				WarehouseListItem.transform.localScale = Vector3.one;
+				// After reparenting, the cell's z, scale and rotation are reset so it sits
+				// flat in the container's UI plane.
+				WarehouseListItem.transform.localPosition = new Vector3(WarehouseListItem.transform.localPosition.x, WarehouseListItem.transform.localPosition.y, 0f);
+				WarehouseListItem.transform.localRotation = Quaternion.identity;
+				// The cell is marked selected by matching itemID; empty placeholders are never
+				// marked.
+				if (item.itemID == this.mChooseData.itemID && item.type != ItemType.GET_EMPTY)
 				{
-					yield return new UnityEngine.WaitForSeconds(0f);
-					GameObject WarehouseListItem = Object.Instantiate(temp) as GameObject;
-					WarehouseListItem.GetComponent<WarehouseListItem>().Init(item);
-					WarehouseListItem.transform.SetParent(this.ListContainer.transform);
-					WarehouseListItem.transform.localScale = Vector3.one;
-					// After reparenting, the cell's z, scale and rotation are reset so it sits
-					// flat in the container's UI plane.
-					WarehouseListItem.transform.localPosition = new Vector3(WarehouseListItem.transform.localPosition.x, WarehouseListItem.transform.localPosition.y, 0f);
-					WarehouseListItem.transform.localRotation = Quaternion.identity;
-					// The cell is marked selected by matching itemID; empty placeholders are never
-					// marked.
-					if (item.itemID == this.mChooseData.itemID && item.type != ItemType.GET_EMPTY)
-					{
-						WarehouseListItem.GetComponent<WarehouseListItem>().ChoseNode.SetActive(true);
-					}
-					else
-					{
-						WarehouseListItem.GetComponent<WarehouseListItem>().ChoseNode.SetActive(false);
-					}
+					WarehouseListItem.GetComponent<WarehouseListItem>().ChoseNode.SetActive(true);
+				}
+				else
+				{
+					WarehouseListItem.GetComponent<WarehouseListItem>().ChoseNode.SetActive(false);
 				}
 			}
 		}
@@ -297,6 +299,9 @@
 		// WarehouseListItem, so only the matching cell keeps its selection mark.
 		if (arg1.type != ItemType.GET_EMPTY)
 		{
+			// Recorded before the re-broadcast, so cells still loading and later refreshes both use
+			// the clicked item.
+			this.mChooseData = arg1;
 			Messenger.Broadcast<int>("ON_BAG_ITEM_CLICK_FOR_SURE", arg1.itemID);
 			OpenInformationPanel(arg1);
 		}
